The calculator and calibrator tests use evenly shaped inputs, so they cannot tell width from height. The calculator is checked on square pixels and the grayscale pie on a square file. The blooming capacity check narrows the sides but never the top and bottom, and nothing beside it shows where a second row of objects is placed. A tool that mixes up its two axes could pass all of these. Please cover inputs where the directions differ, for the calculator, the blooming layout and the grayscale pie, and keep every check that exists today.

The weakness is one of input choice. The calculator test expects (200M, 200M) for PixelWidth and PixelHeight, because 4 mm over 20 px and 2 mm over 10 px both come to 0.2 mm. With both sides equal, the assertion holds just as well if the tool hands back the height where the width belongs. The later conversion of 1.5 mm has the same blind spot, since it comes to 7.5 px on either axis.

The grayscale calibration test has the same problem in another form. It sets ResolutionX and ResolutionY to 100 and 100, so the centre of the image is at 50, 50 whichever axis is read first. Code that takes half the height for the horizontal centre draws exactly the same picture there. Only a file with unequal sides can separate the two.

In the blooming capacity test, six objects of 4 px with 2 px between them fit as three columns and two rows, and then LeftRightMargin goes to 3 and the limit falls to four. TopBottomMargin does not move in those lines. A validation that ignored it might go unnoticed. A capacity count also says nothing about where the second row is drawn.

For the calculator I want a separate test and not a different file in the present one. The present one also compares layer 0 before and after, and that comparison should stay on an unmodified file. In the new one I set the resolution to 40 by 10 before opening. The display is still 4 by 2 mm, assuming that setting the resolution leaves the display size alone, which still has to be confirmed by running it.

Worked through, the present input gives 200 and 200, and a swapped tool gives 200 and 200 as well. With 40 columns the width is 4 mm / 40, or 100 µm, while the height stays 200 µm. A swapped tool would answer (200, 100) and fail. The 1.5 mm then becomes 15 px across and 7.5 px down, so the conversion is pinned on each axis separately too.

Doubling the column count is deliberate. These are exact decimal comparisons, and half of 0.2 mm is a clean value. An odd resolution such as 30 columns would give 133.33 µm and drag the tool's rounding rules into a test about axes. I only set Millimeters in this case, because the lift and wait times have no direction.

For the blooming layout I build the operation directly and look at its preview. Six objects with a 1 px side margin and no top or bottom margin fill the 20 by 10 px image in both directions. The columns start at x 1, 7 and 13, with middles at 3, 9 and 15. The rows start at y 0 and 6, with middles at 2 and 8. I check the three middles in both rows, a dark gap at x 6, and a dark row 5 between the rows.

I choose six objects and not four on purpose. With four, the test would have to decide whether the fourth disc goes below the first or somewhere else, and the capacity rule does not settle the filling order. A full grid needs no such assumption. Row 5 matters as much as the lit pixels, because a layout that stretched or overlapped the discs vertically could still light both middles.

For the capacity limit I continue from the state the present test ends in, with seven objects requested. Setting both margins to 1 leaves 18 px across, still enough for three columns at 16 px, but only 8 px down, where two rows need 10. So the limit is three. If the top margin were ignored the message would say six. I then ask for exactly three and expect no complaint, so the limit is held from both sides.

The grayscale case runs on 180 by 100 and on 100 by 180, so that neither orientation is the lucky one. The samples are 25 px from the true centre both ways, the same distance the quarters of a 100 px square suggest. On the wide file the centre is 90, 50. If the axes were swapped it would be 50, 90, and the sample at 65, 75, which should be 150 in the lower left, would fall in the upper right quarter instead.

I leave the rim out of the new case. On the square file the pixel at row 50, column 97 is full brightness because the rim reaches the right edge. On an unequal file that column depends on how the tool picks its radius, probably from the shorter side, but the square case does not establish that. The quarters lie about 35 px from the centre, inside a circle 100 px across even with the inner margin of 5.

Running the grayscale tool twice means the same brightness range, margins and switches, and the same wait for the delayed preview. Copying a dozen lines would let the two tests drift apart, so I move the setup into a private method that takes the control. The check for four divisions of 90 degrees and the check that OK is enabled with a preview present move along with it. Both tests therefore make them, and the square test loses nothing.

The order inside that method has to stay as it is now: settings first, then the divisions, then the wait. The square test first sets a maximum of 50 and expects OK to be disabled, and that must still happen before the shared setup gives the operation a valid range. If the division check came after the wait, a wrong division count could show up as a missing preview, which is a less useful failure.

The resolution arguments are unsigned, matching what I expect of the resolution properties, and the pixel offsets are converted to int before they are subtracted, so going up and left cannot wrap. The theory attribute should come from the same headless xUnit package that supplies AvaloniaFact, so no new import is needed. What remains is to run the new cases. If one fails, I would first check whether the display size follows the resolution before suspecting the tool.

@@ -26,7 +26,7 @@
         TestFiles.RunTool<ToolCalculatorControl>(control =>
         {
             calculator = control.Operation!;
-            Assert.Equal((200M, 200M), (calculator.PixelWidth, calculator.PixelHeight)); // 4 mm / 20 px, 2 mm / 10 px
+            Assert.Equal((200M, 200M), (calculator.PixelWidth, calculator.PixelHeight)); // 4 mm / 20 px, 2 mm / 10 px: square
             calculator.Millimeters = 1.5M;
             calculator.LiftHeight = 6;
             calculator.LiftSpeed = 60;
@@ -40,6 +40,25 @@
         Assert.Equal((7.5M, 7.5M, 9.5M), (calculator!.PixelsX, calculator.PixelsY, calculator.LightOffDelay));
         // The calculator only computes, so layer 0 must come back byte for byte.
         Assert.Equal(before, TestFiles.Pixels(0));
+    }
+
+    [AvaloniaFact]
+    public void Calculator_keeps_the_axes_apart_on_pixels_that_are_not_square()
+    {
+        var file = TestFiles.Create();
+        // The display stays 4 by 2 mm, so 40 columns make each pixel half as wide as it is tall.
+        (file.ResolutionX, file.ResolutionY) = (40, 10);
+        TestFiles.OpenInMainWindow(file);
+        OperationCalculator? calculator = null;
+        TestFiles.RunTool<ToolCalculatorControl>(control =>
+        {
+            calculator = control.Operation!;
+            Assert.Equal((100M, 200M), (calculator.PixelWidth, calculator.PixelHeight)); // 4 mm / 40 px, 2 mm / 10 px
+            calculator.Millimeters = 1.5M;
+        });
+
+        // 1.5 mm is 15 px of 0.1 mm across, but 7.5 px of 0.2 mm down.
+        Assert.Equal((15M, 7.5M), (calculator!.PixelsX, calculator.PixelsY));
     }
 
     [AvaloniaFact]
@@ -121,6 +140,25 @@
     }
 
     [AvaloniaFact]
+    public void Blooming_effect_calibration_places_a_second_row_below_the_first()
+    {
+        var operation = new OperationCalibrateBloomingEffect(TestFiles.Create()) { ObjectCount = 6, ObjectDiameter = 4, ObjectMargin = 2 };
+        (operation.LeftRightMargin, operation.TopBottomMargin) = (1, 0);
+        Assert.Null(operation.Validate());
+        using var preview = operation.GetLayerPreview();
+        var pixels = preview.GetDataByteSpan().ToArray();
+        // The columns start at x 1, 7 and 13 and the rows at y 0 and 6, so the disc middles are at
+        // x 3, 9 and 15 in rows 2 and 8. Six objects fill the grid, whatever the filling order.
+        foreach (var row in new[] { 2, 8 })
+        {
+            Assert.Equal((255, 0, 255, 255), (pixels[row * 20 + 3], pixels[row * 20 + 6], pixels[row * 20 + 9], pixels[row * 20 + 15]));
+        }
+
+        // Row 5 falls in the gap between the two rows of discs.
+        Assert.Equal((0, 0, 0), (pixels[5 * 20 + 3], pixels[5 * 20 + 9], pixels[5 * 20 + 15]));
+    }
+
+    [AvaloniaFact]
     public void Blooming_effect_calibration_refuses_objects_that_do_not_fit()
     {
         var operation = new OperationCalibrateBloomingEffect(TestFiles.Create()) { ObjectCount = 6, ObjectDiameter = 4, ObjectMargin = 2 };
@@ -131,31 +169,26 @@
         // With 3 px on each side, 14 px remain, which is room for two columns (4 + 2 + 4). Two
         // rows of two give 4.
         Assert.Contains("Only 4", operation.Validate());
+        (operation.LeftRightMargin, operation.TopBottomMargin) = (1, 1);
+        // 18 px across still hold three columns (16 px), but the 8 px left from top to bottom hold
+        // one row, as two need 10.
+        Assert.Contains("Only 3", operation.Validate());
+        operation.ObjectCount = 3;
+        Assert.Null(operation.Validate());
     }
 
     [AvaloniaFact]
     public void Grayscale_calibration_writes_bottom_interface_and_pie_layers()
     {
         var file = TestFiles.Create();
-        (file.ResolutionX, file.ResolutionY) = (100, 100);
+        (file.ResolutionX, file.ResolutionY) = (100, 100); // square: the centre is 50, 50 on either axis
         TestFiles.OpenInMainWindow(file);
         TestFiles.RunTool<CalibrateGrayscaleControl>(control =>
         {
             var operation = control.Operation!;
             operation.BrightnessMaxPercentage = 50; // no divisions: OK is disabled
             Assert.False(control.ParentWindow!.ButtonOkEnabled);
-            (operation.BottomLayers, operation.InterfaceLayers, operation.NormalLayers) = (1, 2, 3);
-            (operation.BrightnessMinPercentage, operation.BrightnessMaxPercentage, operation.BrightnessStepPercentage) = (100, 250, 50);
-            (operation.OuterMargin, operation.InnerMargin) = (0, 5);
-            (operation.EnableText, operation.EnableDivisions, operation.AntiAlias) = (false, false, false);
-            // From 100 to 250 in steps of 50 there are 4 brightnesses, and 360 / 4 gives 90
-            // degrees each.
-            Assert.Equal((4, 90.0), (operation.Divisions, operation.DivisionsSteps));
-            // The preview is drawn 20 ms after the last change.
-            for (var wait = 0; wait < 100 && control.PreviewImage is null; wait++, Thread.Sleep(20)) Dispatcher.UIThread.RunJobs();
-            // The loop above runs queued UI jobs for up to about 2 s, so the delayed preview has
-            // time to appear.
-            Assert.True(control.ParentWindow.ButtonOkEnabled && control.PreviewImage is not null);
+            ShowQuarterPie(control);
         });
 
         var result = App.SlicerFile!;
@@ -171,6 +204,44 @@
         Assert.Equal(255, pie[50 * 100 + 97]);
     }
 
+    [AvaloniaTheory]
+    [InlineData(180u, 100u)]
+    [InlineData(100u, 180u)]
+    public void Grayscale_calibration_centres_the_pie_on_a_file_that_is_not_square(uint width, uint height)
+    {
+        var file = TestFiles.Create();
+        (file.ResolutionX, file.ResolutionY) = (width, height);
+        TestFiles.OpenInMainWindow(file);
+        TestFiles.RunTool<CalibrateGrayscaleControl>(control => ShowQuarterPie(control));
+
+        var pie = TestFiles.Pixels(3);
+        // Each sample lies 25 px across and 25 px down or up from the true centre. With width and
+        // height mixed up the centre moves by 40 px each way, and the samples leave their quarters.
+        var centre = (int)(height / 2 * width + width / 2);
+        var rows = 25 * (int)width;
+        // Clockwise from the right, as on the square file.
+        Assert.Equal((100, 150, 200, 250), (pie[centre + rows + 25], pie[centre + rows - 25], pie[centre - rows - 25], pie[centre - rows + 25]));
+    }
+
+    // Sets 1 bottom, 2 interface and 3 normal layers with a pie of four quarters, then waits until
+    // the control shows it and allows OK.
+    private static void ShowQuarterPie(CalibrateGrayscaleControl control)
+    {
+        var operation = control.Operation!;
+        (operation.BottomLayers, operation.InterfaceLayers, operation.NormalLayers) = (1, 2, 3);
+        (operation.BrightnessMinPercentage, operation.BrightnessMaxPercentage, operation.BrightnessStepPercentage) = (100, 250, 50);
+        (operation.OuterMargin, operation.InnerMargin) = (0, 5);
+        (operation.EnableText, operation.EnableDivisions, operation.AntiAlias) = (false, false, false);
+        // From 100 to 250 in steps of 50 there are 4 brightnesses, and 360 / 4 gives 90 degrees
+        // each.
+        Assert.Equal((4, 90.0), (operation.Divisions, operation.DivisionsSteps));
+        // The preview is drawn 20 ms after the last change.
+        for (var wait = 0; wait < 100 && control.PreviewImage is null; wait++, Thread.Sleep(20)) Dispatcher.UIThread.RunJobs();
+        // The loop above runs queued UI jobs for up to about 2 s, so the delayed preview has time
+        // to appear.
+        Assert.True(control.ParentWindow!.ButtonOkEnabled && control.PreviewImage is not null);
+    }
+
     [Fact]
     public void Grayscale_divisions_follow_the_brightness_range()
     {
